The tests pin down what each option switches on, but hardly anything about what must stay off. Nothing checks that a common mouse and the player stay quiet with the default settings. Nothing checks that a rare mouse gets no label while ShowText is off. Nothing checks that ShowSparkle off also silences mice that AllMice would otherwise light up. The label test also only ever has one mouse, so two labels could mix up their positions or colours unnoticed. Cover these cases, and make it easy to place a mouse somewhere other than (200, 200) and to add a player.

The fixture resets every option in its constructor. PlayerSparkle, AllMice and ShowText start false, ShowSparkle and RainbowSparkle start true, and MSC is off. Each test then turns on what it needs, adds mice or a player, and drives frames with Run. Almost every assertion is of the "this option makes that happen" kind. The rare mouse sparkles, the label follows the mouse, the player sparkles in its colour, and AllMice gives a common mouse sparkles. The only "nothing happens" checks are the common mouse in the first sparkle test, the false entries of the hue loop, the missing label for the common mouse in the AllMice test, and the nine frames with ShowSparkle turned off partway through the lifetime test.

That leaves the defaults largely unguarded. If the player hook ignored PlayerSparkle, or the label hook ignored ShowText, no test would fail. The first test counts only Pebble10 sprites and never looks at labels, even though ShowText is off there. The player only ever appears in the test that turns PlayerSparkle on. These are exactly the regressions a user notices first, because the mod would start decorating things they never asked for.

The first new case uses the defaults as they are. It adds a common mouse at hue 0.55 and a player, runs three frames, and expects no MouseParticle, no MouseText and no Pebble10 sprite. Hue 0.55 already serves as the common mouse in the first sparkle test, so I reuse it rather than pick a new value. The player uses the same "Yellow" name as the player test, which is known to build in the stub.

The second case is about ShowSparkle as the master switch. The lifetime test shows that with ShowSparkle off a rare mouse stops producing sparkles. It does not show whether AllMice can override that. A user who turns sparkles off but leaves AllMice on expects silence. So the case sets ShowSparkle false and AllMice true, adds one rare mouse at 0.3 and one common at 0.55, runs three frames, and expects zero sparkles and no Pebble10 sprites. I leave PlayerSparkle out of this case. Whether the player follows ShowSparkle is a separate design question, and nothing in these lines settles it.

The third case is the label gate. A rare mouse at hue 0.3 with ShowText left off should still sparkle once per update. After three frames that gives three MouseParticle objects, matching the three Pebble10 sprites the first test expects. It should have zero MouseText and no "sprites/RareText" sprite. Checking the pair (3, 0) together matters. Zero labels on its own would also pass if the rare mouse had simply stopped being handled. Three sparkles show the mouse is being updated and only the label is held back.

The fourth case deals with more than one label at a time. The existing label test has a single mouse and asserts one label 30 above it. A label hook that keeps one shared label, or tracks "the" rare mouse, would pass that test and still be wrong with two. I place two rare mice, at hues 0.3 and 0.4, at (40, 40) and (160, 100). Both hues sit between 0.11 and 0.49, which the hue test treats as rare. With ShowText on and three frames run, I expect two MouseText objects and two label sprites. Sorted by x, the labels should sit at (40, 70) and (160, 130), each in its own mouse's iVars.color.rgb. The 30-unit offset is the one the existing test states. I run three frames rather than one so that creation and one following step have both happened, as in the existing test, which runs several frames before moving the mouse.

To place mice at different positions, AddMouse needs a position. Today it hard-codes (200, 200) in the object initialiser. I keep the one-argument AddMouse(float hue) so every current call reads the same. It forwards to a new overload that takes a Vector2, and the initialiser uses that position. A default parameter would not work here, because a Vector2 default can only be the zero vector, not (200, 200). An overload also keeps the (200, 200) default visible in one place.

The player is added inline in one test today, and two tests now need one. So I add a small AddPlayer helper next to AddMouse that builds the Player, adds it to the camera's room and returns it. The existing player test switches to it, and its behaviour does not change. It still adds one Player("Yellow") to the room before running. I considered leaving the inline call and duplicating it. But the helpers already exist precisely so tests read as "add this, run, count", and a player is the other kind of thing the hooks act on.

Then I looked at what else a maintainer might reach for, and I leave it alone. RainbowSparkle on is not pinned to any colour. I do not know the rainbow rule, and inventing expected colours would test my guess rather than the mod. Removing a mouse and expecting its sparkles to stop depends on when the stub's RemoveObject takes effect relative to the update loop, and I would rather not build on that. Hues at the very ends, 0 and 1, are not covered by the "outside the bounds" rule as the hue test states it, so I add none.

Here is how an example input behaves. Take a single mouse at hue 0.3 with defaults and three frames. Today the first test only asserts three Pebble10 sprites, so a stray label would go unseen. Under the new case the same setup must give (3, 0) for sparkles and labels and an empty RareText list. Now take two rare mice with ShowText on. Today no test creates them. If the hook moved one shared label to whichever mouse updated last, the room would hold one MouseText at (160, 130), and the new case would fail on the count of 2.

None of the constructor resets need to change. Every new case sets only what it needs and relies on the reset for the rest, just like the existing tests. The tests still share static options, so parallel runs stay off. The header comment describes what the assertions look at. I add a sentence saying the tests also pin what stays off, so a reader knows why some cases assert zeros.

Edge cases within the new tests are few. Sorting labels by x is safe because the two mice sit at different x. The colours are compared as Color values, the same way the existing label test compares label.color with iVars.color.rgb. Count<T> reads the camera's current room, and no new case moves the camera, so it always counts the room the mice were added to.

What these tests pin down, in the end, is the other half of each switch. Defaults mean no player sparkle and no label. ShowSparkle off outranks AllMice. ShowText off keeps sparkles but drops labels. And every rare mouse gets its own label, placed and coloured for that mouse.

@@ -3,7 +3,9 @@
  * The constructor resets every option before each test, and each test gets its own camera over a
  * 20 by 20 room. Run drives frames as the game does, with a room update followed by a camera draw.
  * The assertions count sprites in the Midground layer by element name, or objects of a type in the
- * camera's current room. Parallel runs are switched off because the options, the hooks and
+ * camera's current room. Besides what each option turns on, the tests pin what stays off: the
+ * defaults, ShowSparkle off and ShowText off must leave the room without the sparkles or labels
+ * they gate. Parallel runs are switched off because the options, the hooks and
  * ModManager.MSC are shared statics.
  */
 using System.Linq;
@@ -35,10 +37,22 @@
             options.ShowSparkle.Value = options.RainbowSparkle.Value = true;
         }
 
-        private LanternMouse AddMouse(float hue) {
-            var mouse = new LanternMouse(hue) { mainBodyChunk = { pos = new Vector2(200, 200) } };
+        private LanternMouse AddMouse(float hue) => AddMouse(hue, new Vector2(200, 200));
+
+        /// <summary>
+        /// Places a mouse of the given hue at the given position, so tests with several mice can
+        /// tell their labels apart by where they sit.
+        /// </summary>
+        private LanternMouse AddMouse(float hue, Vector2 pos) {
+            var mouse = new LanternMouse(hue) { mainBodyChunk = { pos = pos } };
             camera.room.AddObject(mouse);
             return mouse;
+        }
+
+        private Player AddPlayer(string character) {
+            var player = new Player(character);
+            camera.room.AddObject(player);
+            return player;
         }
 
         /// <summary>
@@ -78,6 +92,28 @@
             // Hue 0.3 is rare and 0.55 is common, so three frames give three sparkles, all from
             // the first mouse.
             Assert.Equal(3, Sprites("Pebble10").Length);
+        }
+
+        [Fact]
+        public void DefaultsLeaveCommonMiceAndPlayersWithoutSparkles() {
+            AddMouse(0.55f);
+            AddPlayer("Yellow");
+            Run(3);
+            // PlayerSparkle and AllMice start off, so neither a common mouse nor the player may
+            // sparkle, and with no rare mouse there is nothing to label.
+            Assert.Equal((0, 0), (Count<MouseParticle>(), Count<MouseText>()));
+            Assert.Empty(Sprites("Pebble10"));
+        }
+
+        [Fact]
+        public void ShowSparkleOffSilencesRareAndCommonMiceEvenWithAllMiceOn() {
+            options.ShowSparkle.Value = false;
+            options.AllMice.Value = true;
+            AddMouse(0.3f);
+            AddMouse(0.55f);
+            Run(3);
+            Assert.Equal(0, Count<MouseParticle>());
+            Assert.Empty(Sprites("Pebble10"));
         }
 
         [Fact]
@@ -119,10 +155,34 @@
         }
 
         [Fact]
+        public void RareMouseHasNoLabelWhileShowTextIsOff() {
+            AddMouse(0.3f);
+            Run(3);
+            // ShowText starts off: the rare mouse still sparkles every update but gets no label.
+            Assert.Equal((3, 0), (Count<MouseParticle>(), Count<MouseText>()));
+            Assert.Empty(Sprites("sprites/RareText"));
+        }
+
+        [Fact]
+        public void EachRareMouseGetsItsOwnLabelAboveItInItsColour() {
+            options.ShowText.Value = true;
+            LanternMouse left = AddMouse(0.3f, new Vector2(40, 40));
+            LanternMouse right = AddMouse(0.4f, new Vector2(160, 100));
+            Run(3);
+            // Two rare mice need two labels, each 30 above its own mouse and in its own colour;
+            // sorting by x tells them apart.
+            Assert.Equal(2, Count<MouseText>());
+            FSprite[] labels = Sprites("sprites/RareText").OrderBy(s => s.x).ToArray();
+            Assert.Equal(2, labels.Length);
+            Assert.Equal((40f, 70f, left.iVars.color.rgb), (labels[0].x, labels[0].y, labels[0].color));
+            Assert.Equal((160f, 130f, right.iVars.color.rgb), (labels[1].x, labels[1].y, labels[1].color));
+        }
+
+        [Fact]
         public void PlayerSparklesInTheCharactersColour() {
             options.PlayerSparkle.Value = true;
             options.RainbowSparkle.Value = false;
-            camera.room.AddObject(new Player("Yellow"));
+            AddPlayer("Yellow");
             Run(2);
             Color yellow = PlayerGraphics.SlugcatColor("Yellow");
             Assert.Equal(new[] { yellow, yellow }, Sprites("Pebble10").Select(s => s.color));
